The lucky-box shake never stops once it starts. When a box stops being ready, the ready button is hidden, but its endless DOTween loop keeps running on the hidden object. Off the default stage, updateLogic still refreshes the lucky-box state. It can switch on the ready button under the hidden lucky-box button and start a shake nobody sees. A loop cut off mid-wobble also leaves the icon tilted for the next time it shows.

The shake should run only while the ready button is actually visible. It should always begin from a level icon. The box data must keep ticking as it does today.

Today the shake is started in one place only. refreshOpenLuckyBox calls playLuckyBoxAni when GameBoxData reports a box can be opened and btn_canOpenLuckyBox is not yet active. playLuckyBoxAni builds a sequence with SetLoops(-1), and nothing ever ends that loop except the next call to playLuckyBoxAni, which kills it with Kill(false). When canOpenLuckyBox turns false, the else branch calls btn_canOpenLuckyBox.SetActive(false) and otherwise only resets the default image and the label. DOTween tweens do not pause because their target is inactive, so the wobble of btn_canOpenLuckyBox_Ani keeps cycling for as long as the panel lives.

The second path to the same leak goes through updateLogicLuckyBox. It calls refreshOpenLuckyBox unconditionally. check hides btn_openLuckyBox when the stage is not the default one, and its comment claims refreshOpenLuckyBox only runs while that button is visible. That claim is false for the per-update path. On a match stage with a box ready, the first updateLogic call finds btn_canOpenLuckyBox inactive. It activates it, most likely beneath the hidden lucky-box button, and starts a loop that nobody can see. Going back to the default stage then finds the ready button already active, so the running loop just carries on. It was never tied to visibility at all.

The third problem is the angle. The loop rotates z through -10, 10, -10 and 0. Kill(false) deliberately does not complete the tween, so whatever angle the icon had at that moment stays. If the box is collected 0.15 s into a cycle, the icon sits at z = -10. Today it keeps moving anyway, because the loop never ends. Once the loop is actually stopped, that stale tilt would be frozen on screen the next time the button appears, until the first tween of the new loop corrects it.

I want one routine that owns ending the shake: stopLuckyBoxAni. It kills the sequence if there is one, sets canOpenLuckyBoxSq back to null and puts btn_canOpenLuckyBox_Ani back to a zero local rotation. Zero is the right rest pose, because every tween in the sequence writes an absolute vector of the form (0, 0, z) and the loop itself ends at (0, 0, 0). playLuckyBoxAni then calls stopLuckyBoxAni first instead of its own kill check, so a new loop always starts level. That keeps the guard logic in one place. Restarting the tween with Restart or pausing it with Pause would also be possible, but a paused sequence still holds references and keeps the icon at its paused angle. Killing and rebuilding is what the code already does, so I stay with it.

In refreshOpenLuckyBox the not-ready branch should hide the ready button and stop the shake only on the transition, that is, when btn_canOpenLuckyBox is still active. That mirrors the ready branch, which starts the shake only on the inactive-to-active transition. This matters because the method runs on every update. Resetting the rotation every frame would be harmless but pointless work. The rest of that branch, with the default image enabled and the white countdown, stays exactly as it is.

In check, the non-default branch hides btn_openLuckyBox. It should now also deactivate btn_canOpenLuckyBox and call stopLuckyBoxAni unconditionally. Deactivating the ready button is important for the return trip. When the stage becomes the default one again, check calls refreshOpenLuckyBox. If a box is ready, it now sees the ready button inactive and starts a fresh, level shake, instead of relying on a loop that was left running.

updateLogicLuckyBox should only refresh while btn_openLuckyBox is active. I choose activeSelf over asking StageTempSystem again. That way the refresh follows what check actually shows, and the comment in check becomes true for every caller. The catch is that refreshOpenLuckyBox ends with Singleton<GameBoxData>.Instance.updateLogic(). That call probably advances the box timer, and it must not stop off the default stage. Otherwise the countdown would freeze during matches. So the hidden case calls GameBoxData's updateLogic directly, and the data ticks once per update in both cases, as it does now.

Here are two example walkthroughs. On the default stage with a box that becomes ready and is then collected: today the loop keeps running on the hidden ready button indefinitely. With the change, the first not-ready refresh hides the button, kills the loop, nulls the field and levels the icon. Later refreshes skip that work because activeSelf is false. On a match stage with a box ready: today the first update activates the ready button and starts a loop. With the change, updateLogicLuckyBox sees btn_openLuckyBox inactive and only ticks GameBoxData. The ready button stays as check left it, inactive and not shaking.

Caller-facing behaviour otherwise stays put. init, which UI_ColumnFunction calls through rightButtons.init(), still calls check as before. The label texts and colours are unchanged, and refreshOpenLuckyBoxTime is untouched. I also need to update the comments this makes false: the file header's claim that updateLogic refreshes the lucky-box state on every call, the field note on canOpenLuckyBoxSq, the refreshOpenLuckyBox summary, the check comment and the Kill(false) note.

A test should cover three things. First, after canOpenLuckyBox goes from true to false, canOpenLuckyBoxSq is null and the icon's local rotation is zero. Second, calling updateLogic with btn_openLuckyBox inactive never activates btn_canOpenLuckyBox but still ticks the box data. Third, a check on a non-default stage followed by a check on the default stage with a ready box starts exactly one new loop.

@@ -4,7 +4,8 @@
  * hidden buttons, stacks the shown ones in columns of showMaxCount, and shows the lucky-box button
  * only on the default stage. Each btnLogic handler opens one panel through UIManager. init
  * registers event keys 42000 and 42001, which refresh or force off the quick-effect state.
- * updateLogic refreshes the quick countdown text and the lucky-box state on every call.
+ * updateLogic refreshes the quick countdown text on every call, and the lucky-box state only while
+ * the lucky-box button is shown; the box data itself keeps ticking either way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +32,9 @@
 
     public GameObject btn_canOpenLuckyBox;
     /// <summary>
-    /// Kept so that playLuckyBoxAni can kill the previous looping shake before it builds a new one.
+    /// Kept so that playLuckyBoxAni can kill the previous looping shake before it builds a new one,
+    /// and so that stopLuckyBoxAni can end it once the ready button is hidden. Null while no shake
+    /// is running.
     /// </summary>
     public Sequence canOpenLuckyBoxSq;
     public GameObject btn_canOpenLuckyBox_Ani;
@@ -128,12 +131,17 @@
             showBtn.transform.localPosition = new Vector3(cur_width_space, cur_height_space, 0);    
         }
         
-        // refreshOpenLuckyBox is only called when the lucky-box button is actually visible.
+        // refreshOpenLuckyBox is only called when the lucky-box button is actually visible, here and
+        // in updateLogicLuckyBox.
         if (StageTempSystem.Instance().isDefaultStage()) {
             btn_openLuckyBox.gameObject.SetActive(true);
             refreshOpenLuckyBox();
         } else {
             btn_openLuckyBox.gameObject.SetActive(false);
+            // The looping shake keeps running on hidden objects, so it is ended here. Resetting the
+            // ready button also makes the next visible refresh start a fresh shake.
+            btn_canOpenLuckyBox.SetActive(false);
+            stopLuckyBoxAni();
         }
         
         
@@ -267,7 +275,8 @@
     /// <summary>
     /// When a box can be opened, the shake starts only as the ready button goes from inactive to
     /// active, so repeated calls never restart it. In that state the default icon image is disabled
-    /// and the label turns green. Otherwise the ready button is hidden, the default image is
+    /// and the label turns green. Otherwise the ready button is hidden and, only as it goes from
+    /// active to inactive, its shake is stopped and the icon levelled; the default image is
     /// re-enabled and the label shows the white countdown. GameBoxData.updateLogic runs at the end
     /// of every call.
     /// </summary>
@@ -283,7 +292,11 @@
             txt_openLuckyTime.color = Color.green;
         }
         else {
-            btn_canOpenLuckyBox.SetActive(false);
+            if (btn_canOpenLuckyBox.activeSelf) {
+                btn_canOpenLuckyBox.SetActive(false);
+
+                stopLuckyBoxAni();
+            }
             
             btn_defaultOpenLuckyBox.enabled = true;    
             txt_openLuckyTime.color = Color.white;
@@ -307,17 +320,36 @@
     }
 
 
+    /// <summary>
+    /// The ready state is only refreshed while the lucky-box button is shown, otherwise the shake
+    /// would start on a hidden button. GameBoxData.updateLogic still runs once per call either way.
+    /// </summary>
     public void updateLogicLuckyBox() {
-        refreshOpenLuckyBox();
-    }
-
-    /// <summary>
-    /// Kill(false) stops the old loop without jumping it to its end state.
-    /// </summary>
-    public void playLuckyBoxAni() {
+        if (btn_openLuckyBox.activeSelf) {
+            refreshOpenLuckyBox();
+        }
+        else {
+            Singleton<GameBoxData>.Instance.updateLogic();
+        }
+    }
+
+    /// <summary>
+    /// Kill(false) stops the loop without jumping it to its end state, so the angle is reset by
+    /// hand; a shake cut off mid-wobble would otherwise leave the box tilted.
+    /// </summary>
+    public void stopLuckyBoxAni() {
         if (canOpenLuckyBoxSq != null) {
             canOpenLuckyBoxSq.Kill(false);
-        }
+            canOpenLuckyBoxSq = null;
+        }
+        btn_canOpenLuckyBox_Ani.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Any previous shake is ended through stopLuckyBoxAni first, so each new loop starts level.
+    /// </summary>
+    public void playLuckyBoxAni() {
+        stopLuckyBoxAni();
 
         canOpenLuckyBoxSq = DOTween.Sequence();
         // Trace: rot starts at 10, so pass 0 turns z to -10 and then to +10. On pass 1, rot
